The positive and strictly positive checks only take whole numbers. To check a fractional value, a caller has to cast it to a whole number first, and the cast drops the fraction: 0.5 then fails the strict check and -0.5 passes the non-negative one. Fractional values should be checked as they are, and NaN should fail both checks.

IsPositive and IsStrictlyPositive both take a long. IsPositive fails only when value < 0 and adds VTest.INT_POSITIV. IsStrictlyPositive fails when value <= 0 and adds VTest.INT_SPOSITIV. There is no implicit conversion from double to long, so a caller with a fractional value must cast it. The cast truncates toward zero, and that gives wrong answers near zero. A price of 0.5 becomes 0, so IsStrictlyPositive adds INT_SPOSITIV although 0.5 is strictly positive. A delta of -0.5 also becomes 0, so IsPositive returns the validation unchanged although the value is negative.

I want overloads of the same two methods that take a double, each placed next to its long version. They add the same error codes, since the meaning is the same and callers already know those codes. I keep the existing names and do not add new check names, so chains read the same whatever the numeric type. Calls with int or long arguments still resolve to the long overloads, because C# prefers the long conversion over double for integral arguments. Those callers see no change. A float argument converts implicitly to double and lands on the new overloads.

NaN needs a decision. Every ordered comparison with NaN is false, so a plain value < 0 test would let NaN pass both checks. A NaN is never a valid positive quantity, so both new overloads test double.IsNaN first and fail on it. Negative zero compares equal to zero. That means -0.0 passes IsPositive and fails IsStrictlyPositive, the same as 0 does for longs. Positive infinity passes both checks, and negative infinity fails both.

Tests should pin down these results. IsStrictlyPositive with 0.5 leaves a null chain null. With 0.0 it adds INT_SPOSITIV. IsPositive with -0.5 adds INT_POSITIV, and with 0.0 it passes. Both checks add their error for double.NaN. An int argument such as 3 must still go through the long overloads.

@@ -28,11 +28,29 @@
             return validation;
         }
 
+        // positive test for fractional values
+        public static Validation IsPositive(this Validation validation, double value, string paramName)
+        {
+            // Zero passes; negative values and NaN fail.
+            if (double.IsNaN(value) || value < 0)
+                return (validation ?? new Validation()).AddError(paramName, VTest.INT_POSITIV);
+            return validation;
+        }
+
         // stictly positive test
         public static Validation IsStrictlyPositive(this Validation validation, long value, string paramName)
         {
             // Zero fails as well as negative values.
             if (value <= 0)
+                return (validation ?? new Validation()).AddError(paramName, VTest.INT_SPOSITIV);
+            return validation;
+        }
+
+        // stictly positive test for fractional values
+        public static Validation IsStrictlyPositive(this Validation validation, double value, string paramName)
+        {
+            // Zero, negative values and NaN fail; 0.5 passes.
+            if (double.IsNaN(value) || value <= 0)
                 return (validation ?? new Validation()).AddError(paramName, VTest.INT_SPOSITIV);
             return validation;
         }
